Blocks get the sound folder and the speech folder from the shared block parameters only as bare path strings. Any code that wants to know which sound or speech files are available, for example to check that a saved program still refers to an existing file, has to scan the folder itself. It also has to repeat the ".wav" and ".csv" extensions the blocks use, and handle a folder that is missing or unset. I would like the block parameters to answer that directly. They should give a sorted list of the available sound file names and of the speech file names. A missing or unset folder should give an empty list, not an error.

The class is a plain carrier. It holds seventeen lookup lists and two strings, SoundFilePath and SpeechFilePath, all as public fields set straight from the constructor arguments. The lists are ready to use. The two paths are not: they are only the location where the files live. The sound block passes SoundFilePath with ".wav" to BlockHelper.FillDropdown, and the speech block passes SpeechFilePath with ".csv". So the knowledge of which extension belongs to which folder is scattered across callers as string literals. Nothing that holds a BlockParameters can ask which sound or speech files actually exist without doing its own directory scan.

The class describes itself as the bundle of everything blocks draw on, so it should also describe its two folders. I plan three things. First, two public constants that name the extensions belonging to the two folders, SoundFileExtension with ".wav" and SpeechFileExtension with ".csv". Second, two public methods, GetSoundFileNames and GetSpeechFileNames. Third, one private static helper that does the scan for a given path and extension. I leave the existing dropdown calls alone. They keep passing the path and their own literal, so every current caller compiles and behaves as today. Moving them onto the constants belongs in those files, not here.

I considered turning the two path fields into objects or properties that hold a file list, but that would change the type other files read. The two paths are also public writable fields that anyone can reassign after construction. So the list cannot be computed once in the constructor. It has to be read from disk when asked, which is why these are methods rather than fields filled up front.

The helper returns an empty list when the path is null, empty, or names a folder that does not exist. That matters because the header comment already says null arguments are stored without any check. A freshly configured installation may also simply not have the folder yet. Without that check, Directory.GetFiles would throw. There is one subtle point in the scan itself. On Windows, a search pattern with a three-letter extension such as "*.wav" also matches longer extensions that start with it, like ".wavx". So I keep the pattern only as a prefilter. Each hit is then compared with Path.GetExtension against the wanted extension, ignoring case, so "Hello.WAV" counts and "notes.wavx" does not. The names are returned without extension and sorted case-insensitively, so the result does not depend on the order in which the file system enumerates.

For an example, take a sound folder containing "beep.wav", "Hello.WAV", "notes.wavx" and "readme.txt". Today the class offers nothing for this folder, and a caller doing Directory.GetFiles(SoundFilePath, "*.wav") itself would get the first three files. With the new method, GetSoundFileNames returns "beep" and "Hello", in that order. Take a second case where SpeechFilePath points to a folder that has been deleted. Today a caller's own scan throws DirectoryNotFoundException. GetSpeechFileNames now returns an empty list.

Some comments become inaccurate and need care. The summary on the fields says all members are public, writable fields. That stops being true once there are constants and methods, so I narrow it to the lists and paths. The header comment gains a sentence saying the object can also list the files under its two paths. The new code needs System.IO, so that import joins the existing two. The constructor, the field names and their types stay as they are.

A test should create a temporary folder with the four files above and set SoundFilePath to it. It should check that exactly "beep" and "Hello" come back, in that order. It should set SpeechFilePath to a non-existent folder and to null, and check for empty lists with no exception. It should also check that a ".CSV" file in the speech folder is found, and that reassigning SoundFilePath after construction is reflected on the next call.

@@ -2,9 +2,11 @@
  * Bundles the lookup lists and two file paths that blocks draw on into one object that can be
  * passed as a single argument. The constructor keeps each given list reference as it is, so the
  * caller and this object share the same lists, and changes made through either one show in both.
- * Null arguments are stored without any check.
+ * Null arguments are stored without any check. It can also list the sound and speech files that
+ * are found under the two paths.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Speech.Synthesis;
 
 namespace ZalreVo
@@ -12,7 +14,7 @@
     public class BlockParameters
     {
         /// <summary>
-        /// All members are public, writable fields, so any holder can swap a whole list or path
+        /// All lists and paths are public, writable fields, so any holder can swap a whole list or path
         /// after construction.
         /// </summary>
         public List<ServoMotor> MotorList;
@@ -37,6 +39,11 @@
         public List<Translation> ProsodyList;
         public string SoundFilePath;
         public string SpeechFilePath;
+        /// <summary>
+        /// File extensions of the files that sound and speech blocks look for in their folders.
+        /// </summary>
+        public const string SoundFileExtension = ".wav";
+        public const string SpeechFileExtension = ".csv";
 
         public BlockParameters(List<ServoMotor> motorList, List<Translation> stopList, List<Translation> keyList, List<Translation> remoteControlNameList, List<Input> inputList, List<Translation> timeList, List<Message> messageList, List<Variable> variables, List<OhList> ohlists, List<Translation> listPositions, List<WebCall> webcallList, List<I2C> i2cList, List<Translation> colourList, List<Translation> ledList, List<Translation> cameraList, List<InstalledVoice> voiceList, List<Translation> prosodyList, string soundFilePath, string speechFilePath)
         {
@@ -62,5 +69,37 @@
             // parameter alone.
             ProsodyList = prosodyList;
         }
+
+        /// <summary>
+        /// Returns the sorted names, without extension, of the sound files in SoundFilePath.
+        /// A missing or unset folder gives an empty list.
+        /// </summary>
+        public List<string> GetSoundFileNames()
+        {
+            return GetFileNames(SoundFilePath, SoundFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the sorted names, without extension, of the speech files in SpeechFilePath.
+        /// A missing or unset folder gives an empty list.
+        /// </summary>
+        public List<string> GetSpeechFileNames()
+        {
+            return GetFileNames(SpeechFilePath, SpeechFileExtension);
+        }
+
+        private static List<string> GetFileNames(string path, string extension)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return names;
+            foreach (string file in Directory.GetFiles(path, "*" + extension))
+            {
+                // The search pattern also matches longer extensions, so check the exact one.
+                if (string.Equals(Path.GetExtension(file), extension, System.StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            names.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
